A validator keeps its errors across calls to the field-list overload, but there is no way to ask whether everything validated since the last fresh start passed, and no way to start fresh without a new validator. Checking `Errors` is not enough, because a form-name mismatch fails with no error recorded. Callers need an overall pass/fail answer and a way to clear the state.

The class already hints at this. There is a private `_isValid` field set to true that nothing reads or writes. The object overload starts with `_errors.Clear()`, while the list overload never clears anything, so errors from several list calls pile up in `Errors`. Each call returns only its own result. A caller who validates a form in chunks, say one list call per section, has to AND the return values itself. The only other route is to look at `Errors.Count`. That fails for the object overload: when `form.Name != rules.FormName` it returns false and, as the comment there says, records no error. So "no errors" does not mean "valid".

I will put the unused field to work and expose it as a read-only `IsValid` property. It stays true until some validation fails and then stays false, the same way `Errors` keeps what it holds. A public `Reset()` clears both. The object overload calls `Reset()` in place of `_errors.Clear()`, so its existing "start fresh" behaviour now covers the flag too. I considered a flag that only mirrors the last call. That would disagree with `Errors`, which builds up over list calls, and a caller would get a list of errors next to `IsValid == true`. Keeping both on the same lifetime is easier to explain. I also prefer a method over an optional "clear first" parameter on the list overload, because the overload is probably declared on `IValidator` and its signature should not move.

Every path that returns false must also lower the flag. That means the name-mismatch branch, which becomes a braced block setting `_isValid = false` before `return false`. It also means the end of the object overload, where the combined simple/complex result goes into a local, and the end of the list overload, where `formFields.All(a => a.IsValid)` does the same. Return values stay exactly what they are today. I will extend the mismatch comment to say that `IsValid` reports the failure even though `Errors` stays empty. The class summary about accumulation stays true.

Two examples. Take a validator from the factory. It runs the list overload on fields where one field fails, then again on fields that all pass. Today the calls return false and then true, `Errors` holds the first call's errors, and nothing says the whole run failed. Under the new lines the returns are the same, and `IsValid` is false after both calls. After `Reset()`, `IsValid` is true and `Errors` is empty. In the second example the object overload gets an object whose form name differs from `rules.FormName`. It returns false with `Errors` empty, as today, but `IsValid` is now false instead of an unreadable true.

Tests should pin down the following. `IsValid` is true on a new validator. It is false after a failing list call and stays false after a later passing one. `Reset()` restores true and empties `Errors`. The object overload resets before it runs, so a passing object validation after earlier failures leaves `IsValid` true. A form-name mismatch leaves `IsValid` false with no errors.

@@ -28,15 +28,19 @@
         /// <returns></returns>
         public bool Validate(Object validatableObject, FormValidationRules rules)
         {
-            _errors.Clear();
+            Reset();
 
             //convert the object to form
             var formConverter = new FormConverter(validatableObject);
             var form = formConverter.GetForm();
 
-            // A form-name mismatch returns false with no error recorded, so Errors stays empty.
+            // A form-name mismatch returns false with no error recorded, so Errors stays empty
+            // while IsValid still reports the failure.
             if (form.Name != rules.FormName)
+            {
+                _isValid = false;
                 return false;
+            }
 
 
             // using SimplevValidator to validate all simple field
@@ -60,7 +64,10 @@
                 }
             }
 
-            return simpleValidatorResult && complexValidatorResult;
+            var result = simpleValidatorResult && complexValidatorResult;
+            if (!result)
+                _isValid = false;
+            return result;
         }
         /// <summary>
         /// Validate a list of form fields against rules
@@ -82,7 +89,30 @@
            
 
             // Same result as the simple validator, read back from the IsValid flags it set.
-            return formFields.All(a => a.IsValid);
+            var result = formFields.All(a => a.IsValid);
+            if (!result)
+                _isValid = false;
+            return result;
+        }
+
+        /// <summary>
+        /// False if any validation since the last reset failed; shares the lifetime of Errors.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return _isValid;
+            }
+        }
+
+        /// <summary>
+        /// Clear accumulated errors and the validity state
+        /// </summary>
+        public void Reset()
+        {
+            _errors.Clear();
+            _isValid = true;
         }
 
         public List<Error> Errors
